The level display holds seven objects and exposes flags up to level9, but only level1 to level5 do anything. Setting level6 or level7 in the inspector has no effect, and theNPC5 and theNPC6 can never be shown: they are only ever switched off. Designers adding a sixth and seventh stage to this progression have no way to show those objects. level6 should select theNPC5 and level7 should select theNPC6. Both should be saved and restored the same way as the existing five, and existing saved selections should keep working.

Every frame, Update turns whichever of the first five bool flags is set into an integer. It writes that integer to the PlayerPrefs key "ghazlev", then reads the key back and picks one of the GameObject fields to activate while switching off the rest. The five setter blocks run in order and each overwrites the key, so the highest true flag wins. The display branches compare GetInt("ghazlev", 0) against 0, 1, 2, 3 and 4. Each branch turns one object on and the other six off.

The gap is plain from the fields. Nine flags and seven objects are declared, but only five flags are read and only five values are displayed. theNPC5 and theNPC6 appear in every branch, always with SetActive(false). The comment above the value-4 branch says so outright: values 0 to 4 are the only ones handled, and theNPC5 and theNPC6 stay hidden. level6 and level7 are assigned in the inspector to nothing. The scene already has the sixth and seventh objects wired in, because every branch dereferences them, but there is no path that reaches them.

The natural extension follows the pattern that is already there. level6 writes 5 and level7 writes 6, in two more setter blocks placed after the level5 block. Two more display branches compare against 5 and 6, activating theNPC5 and theNPC6 respectively and deactivating the other six objects. Putting the new setters after level5 keeps the "highest true flag decides" rule intact, because later blocks overwrite earlier ones. The comment that explains that rule stays correct without a change.

I considered collapsing the whole thing into an array of objects and a single loop that activates the one at the saved index. That would handle any count and remove a lot of repetition. It would also change the public shape of the component, either by replacing the named fields or by adding an array that designers must fill. It would rewrite every existing branch rather than extend the behaviour. The request is to make two more stages work, not to restructure the script. Keeping the explicit per-value blocks matches how the rest of the file reads and keeps the inspector fields exactly as they are, so existing scenes need no rewiring.

I also considered mapping level8 and level9. There are no objects for them, though: seven objects cover values 0 to 6. Giving them values would only produce stored numbers that change nothing on screen. They stay unread, and the header comment should say so, so nobody assumes they do something.

Compatibility of saved data matters here, because the key persists across sessions. Values 0 to 4 already stored by players keep exactly the same meaning. The new values 5 and 6 only appear once level6 or level7 is set. No existing value is renumbered, the key name stays "ghazlev", and the default of 0 when the key is missing still selects theNPC as the starting object.

Take an example with only level7 true and no saved key. Today none of the five setters runs, GetInt returns the fallback 0, and theNPC is shown with everything else hidden. After the change, the level7 block writes 6, the read returns 6, and the new branch shows theNPC6 and hides theNPC through theNPC5.

A second example sets level5 and level6 together. Today level5 writes 4, level6 is ignored, and theNPC4 is shown. After the change, level5 writes 4 and then level6 overwrites it with 5, so theNPC5 is shown. That is consistent with the existing rule that the highest true flag decides. A scene that sets several flags at once will therefore see a different object only if one of those flags is level6 or level7, which is exactly the case the request wants to start working.

Out-of-range values still behave as before. A stored value below 0 or above 6 matches no branch, so no object's active state changes that frame. Before, that range started above 4, so a stored 5 or 6 used to leave objects untouched and now selects theNPC5 or theNPC6. Nothing in this script could have written 5 or 6 before. Any such value would have come from elsewhere, and it is probably meant to select these objects anyway.

The comments need mending along with the code. The header says level1 to level5 map to values 0 to 4; it becomes level1 to level7 and 0 to 6, with a note that level8 and level9 are not read. The comment above the value-4 branch claims theNPC5 and theNPC6 always stay hidden, which becomes false. I rewrite it to say values 0 to 6 are handled, one per object, and that a value outside that range still changes no object. The comment about all seven object fields needing to be assigned stays accurate, since the new branches use all seven as well.

Nothing else has to move. No other scripts appear to read level6, level7 or the "ghazlev" key, though any other reader of that key would probably need to learn the two new values. The field names and their order in the inspector stay unchanged, so serialized scenes keep their references.

A test should pin down three things. With level6 alone set, the key reads 5 and only theNPC5 is active. With level7 alone set, the key reads 6 and only theNPC6 is active. With level3 and level7 both set, the result is 6, confirming the overwrite order. A further check should clear all flags after level7 has been set and confirm that theNPC6 remains shown on the next Update, because the saved 6 persists. Another should confirm that a stored value of 7 leaves every object's active state as it was.

@@ -1,9 +1,9 @@
 /*
- * Each frame, converts whichever of level1 to level5 is set into a value from 0 to 4, saves it
+ * Each frame, converts whichever of level1 to level7 is set into a value from 0 to 6, saves it
  * under the PlayerPrefs key "ghazlev", then reads the key and activates the object at that index
  * while deactivating the others. Because the read follows the write in the same call, the display
  * matches a flag as soon as it is set. The saved value keeps the selection across scene loads once
- * the flags are false again.
+ * the flags are false again. level8 and level9 are not read, since there is no object for them.
  */
 using UnityEngine;
 
@@ -56,6 +56,16 @@
             PlayerPrefs.SetInt("ghazlev", 4);
         }
 
+        if (level6)
+        {
+            PlayerPrefs.SetInt("ghazlev", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("ghazlev", 6);
+        }
+
 
 
 
@@ -105,8 +115,8 @@
         }
 
 
-        // Values 0 to 4 are the only ones handled; theNPC5 and theNPC6 stay hidden, and a stored
-        // value outside that range changes no object.
+        // Values 0 to 6 are handled, one per object; a stored value outside that range changes
+        // no object.
         if (PlayerPrefs.GetInt("ghazlev", 0) == 4)
         {
             theNPC4.SetActive(true);
@@ -118,5 +128,27 @@
             theNPC6.SetActive(false);
         }
 
+        if (PlayerPrefs.GetInt("ghazlev", 0) == 5)
+        {
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("ghazlev", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
+
     }
 }
